Ending a turn while an in-game talk or a cutscene is running currently does nothing: the request is silently thrown away. That loses the automatic turn end after an operator spends the last AP during a dialog. It is worse at the end of the enemy turn. If a TERRORIST_TURN_END event starts a dialog or cutscene, the call that should begin the next player turn is dropped and play is stuck in the enemy turn. End-turn requests made while talk or a cutscene blocks them should be kept and carried out once both are over. Several such requests should collapse into one.

Today EndTurn has three early returns. It returns when CGUICharIngameTalk.IsActive is true, when s_TurnEndInProgress is set, and when CCutscenesManager.IsCutsceneModeActive is true. The first and third cases are not "already handled" in any sense. The caller gets no signal, nothing is remembered, and OPERATOR_TURN_END never fires. Whatever asked for the turn end has to ask again by itself, and most callers never do.

The worst victim is the tail of the enemy branch in EndTurnCor. It clears s_TurnEndInProgress, fires TERRORIST_TURN_END through CTurnBasedEvent.ActivateTurnBasedInit, and then calls EndTurn (false) to start the next player turn. A turn-based event there can plausibly start a dialog or a cutscene. In that case EndTurn returns at once and s_TurnEndInProgress stays false, so the coroutine falls through to the bottom. It clears the camera lock and the flag and finishes. m_CurrentTurnState is still ENM_ACTION_UNDERWAY, and InitTurnState turned the next-turn button off for that state. Nothing will start the player turn. The comment there ("If the new turn end was accepted…") already hints that the call can be refused. It just does not handle the refusal.

The milder victims are the automatic turn ends. CheckForTurnAutoEnd only calls EndTurn when no operator has spare AP and the state is WAITING_FOR_PLR_ACTION. A grenade calls it with a delay of 1.0, and the action manager calls it with 0. Take a grenade throw that uses the last AP while a talk is on screen. Today CheckForTurnAutoEnd (1.0f) reaches EndTurn, which returns, and nothing further happens. The player has to notice and press the button after the dialog. With the change, the request is kept. When the talk and any cutscene are over, one more frame passes. Then EndTurn (false, 1.0) runs normally, OPERATOR_TURN_END fires at that moment, and EndTurnCor waits its 1.0 s before the enemy turn. EnableTurnModeCor ends with EndTurn (true). It has the same exposure and gets the same cure.

The answer is to turn a refusal caused by talk or a cutscene into a deferred request. A busy turn end still causes a plain drop, as before. When s_TurnEndInProgress is set, a turn end is already running and will decide what comes next. A second request there is genuinely redundant, and queuing it would risk a double turn advance. So I move the s_TurnEndInProgress check to the front and keep it as a drop. After that I ask one helper whether talk or a cutscene blocks the end. If so, I queue and return. For inputs that are both in progress and blocked, the result is the same as today: nothing happens.

I keep the pending request in statics: s_EndTurnPending, s_PendingForcePlrTurn and s_PendingEndTurnDelay. They sit next to the other turn statics and are reset in ResetStatVars, so a reloaded level never inherits a stale request. The watcher coroutine reference is an instance field, because coroutines live on the instance. A fresh instance from LevelInit starts with it null. Destroying the old instance stops its coroutines anyway.

Several requests can arrive while one is waiting. Examples are an auto-end followed by the player pressing the end-turn key, or EnableTurnModeCor firing during a cutscene. I merge them instead of stacking them. A forced player turn wins, because dropping force would let the turn-mode switch run an enemy turn it did not ask for. The longer delay is kept, because a caller that asked for a pause presumably needs it. So EndTurn (false, 0) followed by EndTurn (true, 1.0) during a talk gives exactly one EndTurn (true, 1.0) after the talk. Today both would vanish.

The watcher is a small coroutine on the instance. It loops while talk or a cutscene is active, then yields one more frame and checks again. The extra frame matters, because a dialog often hands over to another dialog or to a cutscene in the frame it closes. Without the re-check, the request would be run and then immediately re-queued. That would work but fires nothing useful. After the wait it nulls its own reference and takes the merged values. It clears the pending state before calling EndTurn. Clearing first is deliberate. If a new talk began in that same frame, EndTurn queues a fresh request and starts a fresh watcher. If a turn end started meanwhile, the call is dropped like any other. Nothing can loop forever on stale state.

EndTurnLoc calls StopAllCoroutines. That already kills an interrupt camera timeout, and its comment says so. It will also kill a waiting watcher. That is fine, because an accepted turn end supersedes the waiting request. I null m_DeferredEndTurnCor right after StopAllCoroutines, so the next deferral starts a watcher instead of believing one is running. I also extend the comment. On the accepted path of EndTurn, I fold a still-pending force flag into the call and clear the pending state. That covers the one-frame window where the block has lifted but the watcher has not run yet and a direct call gets in first. When the watcher itself makes the call, EndTurnLoc stops the watcher while it is executing. That is harmless, since the watcher does nothing after the call and its reference is already null.

At the enemy tail the code needs no structural change, only honest comments. If EndTurn (false) is deferred, s_TurnEndInProgress stays false. The run falls through, clears the lock and the flag, and leaves m_CurrentTurnState at ENM_ACTION_UNDERWAY. When the deferred request runs, EndTurnCor therefore takes the player-turn branch, as the existing comment intends. I rewrite both comments there so they no longer claim the call is either accepted or simply lost.

Some edge cases are left on purpose. A deferred auto-end does not re-check AP when it finally runs. A dialog could, in principle, grant AP, and the turn would still end. During talk the player cannot act, so I accept that. I say it in the CheckForTurnAutoEnd summary rather than quietly add a second policy. A deferred request whose turn end then finds no operators, or a finished mission, meets the first check of EndTurnCor. It behaves exactly like a direct call does today, and that behaviour is left alone. The EndTurn summary now says OPERATOR_TURN_END fires when a call is accepted, which for a deferred call is after the block ends. That timing is new and visible to turn-based events, so I document it.

Callers see no signature change. EndTurn, EnableTurnMode and CheckForTurnAutoEnd keep their parameters and defaults. The only observable difference is that calls made during talk or cutscenes now take effect later instead of never. Nothing is added to the public surface. The helpers are private, because no caller needs to name them.

A test should pin down several things. EndTurn during an active talk must fire OPERATOR_TURN_END only after the talk ends, and exactly once. Two requests during a talk must merge force by OR and delay by maximum. A talk that hands over to a cutscene must keep the request waiting until both end. EndTurn while s_TurnEndInProgress is set must still be dropped without queuing. A TERRORIST_TURN_END event that opens a dialog must lead to the player-turn branch, with s_CurrentTurn incremented once, after the dialog closes. ResetStatVars must leave s_EndTurnPending false.

@@ -12,6 +12,9 @@
 
     private       CEventTrigger  m_EventTrigToBeRunAtOpTurnEnd          = null;
 
+    // Watcher that runs a deferred end-turn request once talk and cutscenes are over.
+    private       IEnumerator    m_DeferredEndTurnCor                   = null;
+
     /// <summary>
     /// Because this constant is false, VisibleEnemiesEnableTurnMode always returns false.
     /// </summary>
@@ -25,6 +28,12 @@
     private static bool          s_TurnEndInProgress                    = false;
     private static bool          s_FirstPlayerTurnInited                = false;
 
+    // An end-turn request made during in-game talk or a cutscene is kept here and run once both
+    // are over. Further requests while one is waiting are merged into it.
+    private static bool          s_EndTurnPending                       = false;
+    private static bool          s_PendingForcePlrTurn                  = false;
+    private static float         s_PendingEndTurnDelay                  = 0;
+
 
     private void  Awake ()
     {
@@ -38,6 +47,9 @@
         s_Instance              = null;
         s_TurnEndInProgress     = false;
         s_FirstPlayerTurnInited = false;
+        s_EndTurnPending        = false;
+        s_PendingForcePlrTurn   = false;
+        s_PendingEndTurnDelay   = 0;
     }
     
     
@@ -76,19 +88,28 @@
         
 
     /// <summary>
-    /// Ignored during in-game talk, during cutscenes, or while a turn end is already running.
-    /// OPERATOR_TURN_END fires once for each accepted call.
+    /// Ignored while a turn end is already running. During in-game talk or a cutscene the request
+    /// is not dropped: it waits until both are over and is then run. Requests made while one is
+    /// waiting are merged (a forced player turn wins, the longer delay is kept).
+    /// OPERATOR_TURN_END fires once for each accepted call, at the moment it is accepted.
     /// </summary>
     public static void  EndTurn (bool force_plr_turn = false, float delay = 0)
     {
-        if (CGUICharIngameTalk.IsActive ())
-            return;
-
         if (s_TurnEndInProgress)
             return;
 
-        if (CCutscenesManager.IsCutsceneModeActive ())
+        if (IsEndTurnBlocked ())
+        {
+            QueueDeferredEndTurn (force_plr_turn, delay);
             return;
+        }
+
+        // A request still waiting for talk or a cutscene to end is covered by this one.
+        if (s_EndTurnPending)
+        {
+            force_plr_turn = force_plr_turn || s_PendingForcePlrTurn;
+            ClearPendingEndTurn ();
+        }
 
         CTurnBasedEvent.ActivateTurnBasedInit (s_CurrentTurn, ETurnProgressTime.OPERATOR_TURN_END);
 
@@ -103,9 +124,80 @@
     private void  EndTurnLoc (bool force_plr_turn, float delay)
     {
         // This also stops an interrupt camera timeout running on this instance. The lock it set is
-        // cleared at the end of EndTurnCor.
+        // cleared at the end of EndTurnCor. A deferred end-turn watcher is stopped too; the request
+        // it waited for is superseded by this turn end.
         StopAllCoroutines ();
+        m_DeferredEndTurnCor = null;
         StartCoroutine (EndTurnCor (force_plr_turn, delay));
+    }
+
+
+    private static bool  IsEndTurnBlocked ()
+    {
+        return CGUICharIngameTalk.IsActive () || CCutscenesManager.IsCutsceneModeActive ();
+    }
+
+
+    private static void  QueueDeferredEndTurn (bool force_plr_turn, float delay)
+    {
+        if (s_EndTurnPending)
+        {
+            // a forced player turn wins, and the longer delay is kept
+            s_PendingForcePlrTurn = s_PendingForcePlrTurn || force_plr_turn;
+            s_PendingEndTurnDelay = Mathf.Max (s_PendingEndTurnDelay, delay);
+        }
+
+        else
+        {
+            s_EndTurnPending      = true;
+            s_PendingForcePlrTurn = force_plr_turn;
+            s_PendingEndTurnDelay = delay;
+        }
+
+        if (s_Instance.m_DeferredEndTurnCor == null)
+        {
+            s_Instance.m_DeferredEndTurnCor = s_Instance.DeferredEndTurnCor ();
+            s_Instance.StartCoroutine (s_Instance.m_DeferredEndTurnCor);
+        }
+    }
+
+
+    private static void  ClearPendingEndTurn ()
+    {
+        s_EndTurnPending      = false;
+        s_PendingForcePlrTurn = false;
+        s_PendingEndTurnDelay = 0;
+    }
+
+
+    private IEnumerator  DeferredEndTurnCor ()
+    {
+        // A dialog often hands over to another one, or to a cutscene, in the frame it closes. The
+        // extra frame lets that happen before the request is run.
+        do
+        {
+            while (IsEndTurnBlocked ())
+            {
+                yield return null;
+            }
+
+            yield return null;
+        }
+        while (IsEndTurnBlocked ());
+
+        m_DeferredEndTurnCor = null;
+
+        if (!s_EndTurnPending)
+            yield break;
+
+        bool  force_plr_turn = s_PendingForcePlrTurn;
+        float delay          = s_PendingEndTurnDelay;
+
+        ClearPendingEndTurn ();
+
+        // If a turn end started meanwhile this call is dropped like any other. If a new talk began
+        // in this same frame, the request is queued again.
+        EndTurn (force_plr_turn, delay);
     }
 
 
@@ -333,8 +425,9 @@
 
                 yield return new WaitForSeconds (1.0f);
 
-                // Cleared before EndTurn below so that call is not rejected. That call then starts
-                // the next player turn, since the state is ENM_ACTION_UNDERWAY.
+                // Cleared before EndTurn below so that call is not dropped. That call then starts
+                // the next player turn, since the state is ENM_ACTION_UNDERWAY - at once, or after
+                // a talk or cutscene started by the turn end events is over.
                 s_TurnEndInProgress = false;
 
                 CCharacter.ResetAllForcedVisModes ();
@@ -350,7 +443,8 @@
                 EndTurn (false);
 
                 // If the new turn end was accepted, it owns the flag and the camera lock, so this
-                // run must not clear them.
+                // run must not clear them. If it was deferred, this run clears them below and the
+                // waiting request starts the player turn later.
                 if (s_TurnEndInProgress)
                     yield break;
             }
@@ -433,7 +527,8 @@
 
     /// <summary>
     /// Ends the turn only while waiting for the player and only when no operator has AP left. The
-    /// delay is passed on to EndTurnCor.
+    /// delay is passed on to EndTurnCor. During talk or a cutscene the end is deferred until both
+    /// are over; the AP check is not repeated then.
     /// </summary>
     public static void  CheckForTurnAutoEnd (float delay = 0)
     {
